The Dice icon class repeats the same few facts many times over. The icon name is typed out in all sixteen variant properties, each weight string appears once per family, every property spells its cache slot twice, and the code point is stored as text that gets parsed on each construction. The default style is also mapped in two places. A typo in any one copy would give a single wrong variant and be easy to miss. State each of these facts once. Icon output, caching, the fallback style and all public members must stay exactly as they are.

What this class knows about its icon is small: a name, a code point, and four weights that combine with four families. The present lines spread that knowledge widely. The literal "dice" stands in all sixteen properties, and "solid", "regular", "light" and "thin" each stand in four of them. The only thing that should differ from one property to the next is the pairing of family and weight, yet a reader has to compare long lines to confirm that nothing else does.

The caching expression adds to the noise. Each property reads its slot, and if that is null, assigns the slot inside parentheses, so the slot name appears twice and the constructed type is named again after already appearing as the property type. That is the kind of line where a copying slip hides well: if DuotoneLight tested _DuotoneLight but assigned _DuotoneThin, the compiler would accept it, because both slots have the same type. The compound form ??= names the slot once and makes that mismatch impossible to write.

The constructor has two smaller cases of the same thing. The code point is kept as the text "f522" and turned into a number with Convert.ToInt32 in base 16 every time, although an integer literal in hexadecimal says it directly. And the switch has an explicit arm for DefaultIconStyle.Solid while its discard arm also yields Solid, so the fallback is written down twice with the same answer.

I want constants for the name, the code point and the four weights, placed at the top of the class and kept private, since nobody outside needs them. The properties then read as a table: slot, weight constant, and the two values that never vary. I prefix the first two with Dice so that they are unlikely to collide with anything inherited from FontAwesomeIconBase, whose members I would otherwise have to check.

The more ambitious route would be to collapse the sixteen slots into a dictionary keyed by style, or to add a generic helper taking a factory. I decide against both. The four families are four distinct types, and the properties expose those types publicly, so a shared dictionary would need casts on the way out. A helper taking a ref slot and a delegate would move the null check away from the property and bring in a lambda per property, merely to save what ??= already saves. Neither makes a line shorter or safer than the compound assignment does.

With ??= in place I can also use target-typed new, because the slot's declared type already decides what is built. The file uses a file-scoped namespace, so the language version is recent enough for it. The constructor arguments are still three strings in the same order, weight, name, Unicode, so the same constructor is chosen. The comment above DuotoneSolid currently says that the type constructed there separates the families; that remains true in effect, but the type is no longer written on that line, so the comment should say where it comes from.

Take the Regular style on first use. Today the constructor parses "f522" to 62754, converts it to a one-char string, and the Regular property finds _Regular null and builds a ClassicFontAwesomeIcon from "regular", "dice" and that string. Afterwards the literal 0xf522 is the same 62754, the conversion gives the same one-char string, and RegularWeight and DiceName carry "regular" and "dice". The object is built from identical arguments and stored in the same slot, and a second read returns it without constructing anything.

Now the fallback. Today DefaultIconStyle.Solid hits its own arm and gets the Solid property, while a value outside the enum, say one cast from 99, reaches the discard arm and gets the Solid property as well. Once the explicit arm is gone, both reach the discard arm and both still get Solid. Someone scanning the switch might think that Solid was forgotten, so I want a short comment directly at the discard arm, where that question arises, and the comment ahead of the switch can then drop its own remark about unlisted values.

Some things must not move. The Unicode assignment has to stay ahead of the switch, because evaluating an arm reads a property and the property reads Unicode. The first-use behaviour stays too: ??= evaluates its right side only when the slot is null, just as ?? with a nested assignment does. It is no more atomic than before, so two threads racing on an empty slot could each build an object, exactly as they can now. I am not trying to alter that here.

Callers should notice nothing. The framework's icon entry point builds its shared instance with new Dice(DefaultIconStyle), and the constructor signature, the sixteen property names and their types all remain. The numeric literal also removes the constructor's use of Convert, and the comment beside it needs rewording because no parsing takes place any more. The header comment is a good place to mention that the variants draw on shared constants.

A test worth having would walk every DefaultIconStyle value, construct a Dice with it, and check that its CompositeIcon equals that of the property with the same name. Solid deserves its own case beside an out-of-range value, since those two now share an arm. Reading a property twice and checking for the same reference would pin the caching. The constructor is internal, so whether a test project can reach it still has to be checked, and because the slots are static, such tests should not assume that they start out empty.

@@ -2,8 +2,9 @@
  * Resolves the dice icon into one of sixteen style variants and exposes the chosen default through
  * CompositeIcon. Construction sets the shared Unicode string, then a switch on the requested style
  * reads one property, which creates and caches that variant. Each of the other properties can be
- * read at any time and builds its own variant on first use. Caches live in static fields, so they
- * outlive any single Dice instance and are reused by all of them.
+ * read at any time and builds its own variant on first use, from the name and weight constants
+ * that all variants share. Caches live in static fields, so they outlive any single Dice instance
+ * and are reused by all of them.
  */
 #pragma warning disable
 
@@ -19,6 +20,17 @@
 /// </remarks>
 public sealed class Dice : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name and code point, followed by the four weight strings that every family uses.
+    /// All sixteen variants are built from these values.
+    /// </summary>
+    private const string DiceName = "dice";
+    private const int DiceCodePoint = 0xf522;
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Holds the variant this instance delegates to; it is set once by the constructor's switch and
     /// differs between instances built with different styles.
@@ -53,17 +65,15 @@
 
     internal Dice(DefaultIconStyle defaultIconStyle)
     {
-        // Parsing "f522" in base 16 gives 62754, below 0x10000, so the result is a single UTF-16
-        // char. This assignment has to precede the switch, because the properties read Unicode
-        // when they construct a variant.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("f522", 16));
-        // Maps each named style to its property; the discard arm sends unlisted enum values to
-        // Solid. Example: Regular evaluates the Regular property, finds _Regular null on first
-        // use, creates ClassicFontAwesomeIcon("regular", "dice", Unicode) and stores it, and
-        // _default then refers to that object.
+        // DiceCodePoint is 62754, below 0x10000, so the result is a single UTF-16 char. This
+        // assignment has to precede the switch, because the properties read Unicode when they
+        // construct a variant.
+        Unicode = char.ConvertFromUtf32(DiceCodePoint);
+        // Maps each style to its property. Example: Regular evaluates the Regular property, finds
+        // _Regular null on first use, creates ClassicFontAwesomeIcon("regular", "dice", Unicode)
+        // and stores it, and _default then refers to that object.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -79,6 +89,7 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // DefaultIconStyle.Solid and any unlisted enum value both resolve to Solid.
             _ => Solid
         };
     }
@@ -87,24 +98,24 @@
     /// The null-coalescing assignment means construction happens only while the slot is null; once
     /// filled, every instance and every later read gets the same object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "dice", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "dice", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "dice", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "dice", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, DiceName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, DiceName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, DiceName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, DiceName, Unicode);
     /// <summary>
-    /// The same four weight strings reappear for each family, so the type constructed here, not the
-    /// string, is what separates the duotone variant from the classic one above.
+    /// The same four weight constants serve every family, so the type of the slot, which decides
+    /// what new constructs, is what separates the duotone variant from the classic one above.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "dice", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "dice", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "dice", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "dice", Unicode));
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "dice", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "dice", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "dice", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "dice", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "dice", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "dice", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "dice", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "dice", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, DiceName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, DiceName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, DiceName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, DiceName, Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, DiceName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, DiceName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, DiceName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, DiceName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, DiceName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, DiceName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, DiceName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, DiceName, Unicode);
 }
